Startup only tells the caller one thing: that it finished, through the callback handed to FirstAccess. In between, it requests master data, writes every table to disk, loads the manifest and, for registered users, fetches user data. A loading screen cannot show what is happening or how far the master save has got. If the sequence stalls or throws, nobody can tell which stage it stopped in.

Callers should be able to register an optional progress listener. It should hear about each stage and get a per-table count while masters are saved. The current stage should also be readable at any time. Existing single-callback calls must behave exactly as today.

Today `KotodamaVersionUp` chains four steps through callbacks. `FirstAccess` stores `onFinish` and calls `KotodamaHttpAccessor.data_GetMstData(MstHttpFinish)`. `MstHttpFinish` writes every record of `recvData.mstList` whose name passes `IsPlainFileName` under "data" and saves `mstTime`, then calls `ABManifest.load()`. `onFinishLoadManifest` either starts `KotodamaDataManager.InitForce(onFinishGetUserData)` or calls `onFinish(false)`, and `onFinishGetUserData` calls `onFinish(true)`. The only signal that leaves the class is that final bool. Between `FirstAccess` and the callback, a caller is blind. That includes the master save loop, which may write many tables one by one.

The gap matters most in two situations. A loading screen has nothing to draw but a spinner. When something goes wrong there is no record of the stage. The catch block in `MstHttpFinish` rethrows, so a bad Base64 string or a failed write ends the sequence without `onFinish` ever firing. Without a stage marker, a caller waiting on that callback cannot tell whether it is stuck on the network request, the save, the manifest or the user data.

I want two things. The first is a readable current stage, which I will expose as a static `CurrentStep` property backed by a public nested `Step` enum. Its values are `Idle`, `RequestMaster`, `SaveMaster`, `LoadManifest`, `LoadUserData` and `Done`. The second is an optional listener of type `Action<Step, int, int>` that receives the stage plus a done/total pair. The pair is only meaningful during `SaveMaster`. For every other stage I pass 0, 0, and a comment on the new overload states that contract.

To keep callers unchanged I add a second `FirstAccess` overload that takes the listener. The existing one-argument `FirstAccess(Func<bool, int>)` becomes a forwarder passing null. The program's callers all pass a single method group, such as `FirstAccess(OnFinishFirstAccess)` and `FirstAccess(onFinishMstUpdate)`. With one one-parameter overload and one two-parameter overload, those calls still bind to the one-parameter version without ambiguity. I prefer this to an optional parameter because the original signature stays exactly as it is.

I considered having the listener replace `onFinish` or be folded into it, for example by firing `onFinish` with intermediate values. That would change what existing callbacks receive. They expect to be called once, with true or false. A separate channel leaves that contract alone. Like `onFinish`, the listener lives in a single static field and is overwritten by each `FirstAccess`. Passing no listener clears any earlier one, so a stale listener never leaks into a later run. The header comment describes the single-field behaviour for `onFinish`, and I extend it to say the same of the listener.

All reporting goes through one private helper, `ReportStep`. It sets `CurrentStep` and invokes the listener if one is set, so the property and the notifications can never disagree.

The reports sit at each transition. `FirstAccess` reports `RequestMaster` before sending the request. Just before `ABManifest.load()` I report `LoadManifest`. In `onFinishLoadManifest` I report `LoadUserData` before `InitForce`. I report `Done` immediately before each `onFinish(false)` and `onFinish(true)`. That way, when the final callback runs, `CurrentStep` already reads `Done`. If that callback starts another `FirstAccess`, the stage is simply reset to `RequestMaster`.

The save loop is the one real restructuring. It is a `foreach` that uses `continue` to skip names rejected by `IsPlainFileName`. I want a report after every record, including skipped ones, so that the count always reaches the total. A `continue` would jump over a report placed at the end of the loop body.

So I change the loop to an indexed `for` over `recvData.mstList`. The skip becomes an `if`/`else`: the warning is still logged for a bad name, and the decode and write happen in the `else` branch. After the branch, `ReportStep(Step.SaveMaster, i + 1, total)` runs. Before the loop I report `SaveMaster` with 0 of `total`. The order of writes and the skip rule do not change, and the comments about names and BOM trimming stay true.

Take a list of three records named "a", "../b" and "c" with a listener attached. Today the caller sees nothing until `onFinish`. With the change, the listener receives (`RequestMaster`, 0, 0) at the start. After the response it receives (`SaveMaster`, 0, 3), then (`SaveMaster`, 1, 3). For "../b" the warning is logged and no file is written, yet (`SaveMaster`, 2, 3) still arrives. Then comes (`SaveMaster`, 3, 3). Both "a" and "c" are written exactly as before, and after `mstTime` is saved the listener gets (`LoadManifest`, 0, 0). If "registerdiddata" is missing, it gets (`Done`, 0, 0) and `onFinish(false)` follows.

Now take a record whose `recordSet` is not valid Base64. `Convert.FromBase64String` throws, the catch rethrows, and neither `mstTime` nor the manifest load happens, as today. The difference is that `CurrentStep` stays at `SaveMaster`, and the last report names the last record that was processed. I add that to the catch comment so it states what a caller can observe after the failure.

Other edge cases need care. When `mstList` is null or empty, the save branch is skipped, so no `SaveMaster` report is sent and the sequence goes straight from `RequestMaster` to `LoadManifest`. Listeners must tolerate a missing stage. A listener that throws propagates like any other exception at that point. Because `Done` is reported before `onFinish`, a throwing listener there would prevent the callback, so listeners should stay lightweight. `CurrentStep` starts at `Idle` because that is the enum's default value, and it only leaves `Idle` once `FirstAccess` runs.

A test should pin down several things. The one-argument `FirstAccess` leaves `onFinish` results unchanged. A run with a skipped name still ends its `SaveMaster` reports with done equal to total. The stage sequence is `RequestMaster`, `SaveMaster`, `LoadManifest`, then either `Done` or `LoadUserData` followed by `Done`, with `Done` observable from inside `onFinish`. A decode failure leaves `CurrentStep` at `SaveMaster`. A second `FirstAccess` without a listener stops notifications to the first run's listener.

@@ -4,7 +4,9 @@
  * onFinishLoadManifest then either fetches user data or finishes at once. The stored onFinish is
  * called with true after a registered user's data arrives, or with false when no registration file
  * exists. onFinish is a single static field, so a second FirstAccess before completion replaces
- * the first callback.
+ * the first callback. An optional progress listener passed to FirstAccess is told each time the
+ * sequence enters a new step, and once per master table while tables are being saved; it is held
+ * in a single static field as well and is replaced or cleared by the next FirstAccess.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,44 @@
     // 共通処理
     //=============================
     static Func<bool, int> onFinish;
+    static Action<Step, int, int> onProgress;
+
+    // 初期通信の進行段階
+    public enum Step
+    {
+        Idle,
+        RequestMaster,
+        SaveMaster,
+        LoadManifest,
+        LoadUserData,
+        Done,
+    }
+
+    // 現在の進行段階 (FirstAccess が呼ばれるまでは Idle)
+    public static Step CurrentStep { get; private set; }
+
+    static void ReportStep(Step step, int done, int total)
+    {
+        CurrentStep = step;
+        if (onProgress != null)
+        {
+            onProgress(step, done, total);
+        }
+    }
 
     public static void FirstAccess(Func<bool, int> onFinishUpdate)
+    {
+        FirstAccess(onFinishUpdate, null);
+    }
+
+    // onProgressUpdate には (段階, 処理済み件数, 全件数) が渡される。件数の無い段階では 0, 0
+    public static void FirstAccess(Func<bool, int> onFinishUpdate, Action<Step, int, int> onProgressUpdate)
     {
         Debug.Log("初期通信 開始");
         // 通信待ちは不要なので通信開始
         onFinish = onFinishUpdate;
+        onProgress = onProgressUpdate;
+        ReportStep(Step.RequestMaster, 0, 0);
         KotodamaHttpAccessor.data_GetMstData(MstHttpFinish);
     }
     
@@ -34,25 +68,33 @@
         {
             try
             {
-                foreach (MstRecordSet data in recvData.mstList)
+                int total = recvData.mstList.Length;
+                ReportStep(Step.SaveMaster, 0, total);
+                for (int i = 0; i < total; i++)
                 {
+                    MstRecordSet data = recvData.mstList[i];
                     // Names come from the server and become file names under "data", so any name
                     // that could reach outside that folder is skipped.
                     if (!IsPlainFileName(data.name))
                     {
                         Debug.LogWarning("初期通信 不正なマスタ名: " + data.name);
-                        continue;
                     }
-                    // Leading or trailing BOM characters are trimmed because the Base64 decoder
-                    // rejects them.
-                    byte[] buf = System.Convert.FromBase64String(data.recordSet.Trim('\uFEFF'));
-                    KotodamaFileManager.writeBinFile(buf, "data", data.name);
+                    else
+                    {
+                        // Leading or trailing BOM characters are trimmed because the Base64 decoder
+                        // rejects them.
+                        byte[] buf = System.Convert.FromBase64String(data.recordSet.Trim('\uFEFF'));
+                        KotodamaFileManager.writeBinFile(buf, "data", data.name);
+                    }
+                    // Skipped tables count as processed so that the count always reaches total.
+                    ReportStep(Step.SaveMaster, i + 1, total);
                 }
             }
             catch (Exception e)
             {
                 // A failed decode or write propagates out of this method, so mstTime is not saved
-                // and the manifest load is never started.
+                // and the manifest load is never started. CurrentStep stays at SaveMaster and the
+                // last progress report names the last table that was processed.
                 throw e;
             }
             // マスタ保存
@@ -61,6 +103,7 @@
             mstTimes.Add(recvData.mstTime);
             KotodamaFileManager.writeEncFile(mstTimes, "data", KotodamaFilePath.MST_TIME);
         }
+        ReportStep(Step.LoadManifest, 0, 0);
         SingletonMonoBehaviour<ABManifest>.instance.load();
 
         return 0;
@@ -88,12 +131,14 @@
         {
             // ユーザデータがあるなら、初回通信ではないので、ユーザデータ取得へ
             Debug.Log("初期通信 ユーザデータ取得開始");
+            ReportStep(Step.LoadUserData, 0, 0);
             KotodamaDataManager.InitForce(onFinishGetUserData);
         }
         else
         {
             // 一度もログインしていないならコールバックを呼び出す
             Debug.Log("初期通信 ユーザデータ無し コールバック呼び出し");
+            ReportStep(Step.Done, 0, 0);
             onFinish(false);
         }
         return 0;
@@ -102,6 +147,7 @@
     public static int onFinishGetUserData(HttpRecvData_data_GetUserData recvData)
     {
         Debug.Log("初期通信 ユーザデータ取得完了 コールバック呼び出し");
+        ReportStep(Step.Done, 0, 0);
         onFinish(true);
         return 0;
     }
